When a user clicks the tri-value editor and a Validating handler cancels, ValueChanged still fires twice: once for the rejected value and once for the way back. Subscribers act on a value that was never accepted. ValueChanged should fire once, after Validating, and only if the click is accepted and leaves a different value; a cancelled click should raise nothing more. Validating handlers must still read the proposed value from Value. If a handler throws, the old value should return. A click arriving while another is being validated should be ignored. Assigning Value elsewhere stays as it is.

The trouble sits in AdvanceState. It remembers the old value, assigns the next one through the Value property, and only then raises Validating. Because the property setter raises ValueChanged as its last act, every subscriber hears about the new value before anybody has had a chance to refuse it. When Validating comes back with Cancel set, the method assigns the old value through the same property, and the setter announces that too. The comment at the top of the method admits all of this, so the behaviour is known, but it is still wrong for an event whose name says that a value has changed.

Take an editor holding True whose next value is False, with a Validating handler that always cancels. Under the present lines the subscriber to ValueChanged is called with Value reading False, then Validating runs and cancels, then the subscriber is called again with Value reading True. That is two notifications for a click with no net effect. Anything that saves, recalculates or marks a document as modified on ValueChanged does so twice, the first time with a value the program has just refused. Under the new lines the same click raises Validating alone, Value reads True afterwards, and ValueChanged stays silent.

The tempting fix is to raise Validating first and assign the value only on success. I cannot do that. The position properties page handles Validating by passing the editor's own Value to the routine that sets the property on its model, and cancels if that fails. It relies on Value already holding the proposed value while the event runs. If I delayed the assignment, that handler would write the old value back to the model and every click there would be lost. CancelEventArgs carries no proposed value either, so Value is the only place a handler can look.

So the value has to go in early and only the announcement has to wait. That means separating two things the setter does in one breath: storing the value with a redraw, and raising ValueChanged. I put the first into a small private method, ApplyValue, which returns whether anything changed. The setter calls it and then raises the event as before. An equal value still does nothing, and an ordinary assignment from code still redraws first and notifies second.

The click path then applies the proposed value quietly, raises Validating, and on cancel quietly applies the old value again. The picture and label follow in both directions, since ApplyValue redraws whenever it stores something. A user therefore still sees the proposed state while a handler is busy, for example behind a message box, and sees it go back on refusal.

Validating handlers may also assign Value themselves. A handler might correct the proposal to something else, or a model might push its current value back into the editor while the handler is still running. If the setter announced those assignments at once, the same fault would return by a side door: a subscriber would hear of a value that a later cancel takes away. I therefore keep a flag, m_bValidating, that is true while the event runs. The setter stores and redraws under it but leaves the announcement to AdvanceState.

That makes the final comparison matter. After an accepted validation I compare Value with the value from before the click rather than assuming they differ. Starting from True with False proposed, a handler that sets Value to Indeterminate and does not cancel leads to one ValueChanged with Value reading Indeterminate; at present that click gives two, one for False and one for Indeterminate. A handler that puts True back without cancelling leads to none, because nothing has changed from the subscriber's side. Click is still raised in both cases, as it is today for any click that is not cancelled.

Exceptions need a decision too. Today, if a Validating handler throws, the new value stays in place, and ValueChanged has at least been raised for it. With the announcement deferred, leaving the value there would create a silent change, which is worse than the original fault. An attempt that never finished has not been accepted, so I treat it like a cancel: a finally block restores the old value and the exception continues to the caller. The flag is cleared in that same block before the value is restored, so a failure cannot leave the editor permanently mute.

Re-entrance is the last hazard the flag brings. A handler that pumps messages can let a second click arrive before the first is decided. At present the second click advances from the unaccepted value, and a cancel of the first then overrides whatever the second did. With the flag in play, a nested run would also clear it while the outer validation is still going. Dropping a click that arrives during validation is the simplest rule that keeps one click to one decision, so AdvanceState returns immediately when the flag is set.

I considered keeping the code as it is and just suppressing the second ValueChanged after a cancel. That would be smaller but worse: subscribers would be told of the rejected value and never told it had gone. I also considered having subscribers filter for themselves, but they have no means of knowing that a cancel is coming, so the knowledge has to stay in the control.

There is one visible change for accepted clicks, and it follows directly from the aim. The sequence is ValueChanged, Validating, Click today, and becomes Validating, ValueChanged, Click. An announcement that depends on the verdict cannot come before it. A Validating handler that counts on a ValueChanged subscriber having already run would notice. The position page reads its value from the editor directly, so that handler does not depend on the order, though other subscribers to ValueChanged should still be checked for such an assumption.

The comments need to move with the behaviour. The note on the backing field says to assign through Value so that ValueChanged stays in step, which is no longer the whole rule. The summaries of the two events are too thin to tell a user when each one fires, and Validating in particular reads as if any assignment raised it, whereas only the click path does. I describe there what Value holds during validation, because callers rely on it.

Tests should record the order of events along with the value seen in each. An accepted click from True gives Validating and then ValueChanged, both seeing the next value, followed by Click. A cancelled click gives Validating only and ends on True. A throwing handler lets its exception out, ends on True with no ValueChanged, and a following assignment from code still raises ValueChanged once, which proves the flag was cleared.

Two more cases are worth pinning down: a handler that assigns Value itself, with and without cancelling, and a second click made from inside a Validating handler, which must not raise Validating again. A plain assignment from code should also be checked to raise ValueChanged once for a different value and not at all for an equal one, without raising Validating, since that is the path I mean to leave alone.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Backing field for Value. Assign through Value so the image, label and ValueChanged stay
-        /// in step.
+        /// in step. Only a click under validation goes through ApplyValue instead, which leaves
+        /// ValueChanged to AdvanceState.
         /// </summary>
         TriValue bl;
 
@@ -70,6 +71,10 @@
         /// <summary>
         /// The value under edit.
         /// </summary>
+        /// <remarks>
+        /// While Validating runs, this is the proposed value. It goes back to the previous value
+        /// if the event is cancelled.
+        /// </remarks>
         [Description("Gets or sets the control value.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -79,12 +84,17 @@
             set
             {
                 // An equal value does nothing: no redraw and no ValueChanged.
-                if (bl == value)
+                if (!ApplyValue(value))
                 {
                     return;
                 }
-                bl = value;
-                RefreshUI();
+
+                // Assigned by a handler of Validating: the click is still undecided, so
+                // AdvanceState raises ValueChanged once the outcome is known.
+                if (m_bValidating)
+                {
+                    return;
+                }
 
                 // Raised after the redraw, so handlers see the new image and label.
                 ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -99,12 +109,39 @@
         /// <summary>
         /// Occurs when the value changes.
         /// </summary>
+        /// <remarks>
+        /// For a click, this comes after Validating and before Click, and at most once. A
+        /// cancelled click does not raise it.
+        /// </remarks>
         public event EventHandler? ValueChanged;
 
         /// <summary>
-        /// Occurs when the value is about to change.
-        /// </summary>
+        /// Occurs when a click is about to change the value.
+        /// </summary>
+        /// <remarks>
+        /// Value already holds the proposed value, so handlers can read it there. Cancelling, or
+        /// throwing, puts the previous value back without raising ValueChanged. Assigning Value
+        /// from code does not raise this event.
+        /// </remarks>
         public event CancelEventHandler? Validating;
+
+        /// <summary>
+        /// Stores a value and redraws the control, without raising ValueChanged.
+        /// </summary>
+        /// <param name="tv">The value to store.</param>
+        /// <returns>true if the value was different from the current one; otherwise, false.</returns>
+        private bool ApplyValue(TriValue tv)
+        {
+            if (bl == tv)
+            {
+                return false;
+            }
+
+            bl = tv;
+            RefreshUI();
+
+            return true;
+        }
 
         /// <summary>
         /// Updates the control's appearance based on the value.
@@ -152,25 +189,67 @@
         /// </summary>
         private void AdvanceState()
         {
-            // The value changes before Validating runs, so ValueChanged has already fired. A
-            // cancel reverts it, which fires ValueChanged a second time and raises no Click.
+            // A handler of Validating can pump messages, for example with a message box, and so
+            // let another click in. The first click is still undecided then; drop the second.
+            if (m_bValidating)
+            {
+                return;
+            }
+
             var tvOld = Value;
 
-            Value = GetNextValue(Value);
-
-            var cee = new CancelEventArgs();
-
-            Validating?.Invoke(this, cee);
-
-            if (cee.Cancel)
-            {
-                Value = tvOld;
+            if (!TryChangeValue(tvOld, GetNextValue(tvOld)))
+            {
                 return;
+            }
+
+            // Compared with the value before the click, because a handler of Validating may have
+            // assigned Value itself, even back to the old value.
+            if (Value != tvOld)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
             }
 
             // Click is raised only after an uncancelled change. It hides the base Click, so plain
             // clicks on the control do not reach these subscribers.
             Click?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a proposed value in place and lets the handlers of Validating decide on it. Does
+        /// not raise ValueChanged.
+        /// </summary>
+        /// <param name="tvOld">The value to go back to if the proposal is rejected.</param>
+        /// <param name="tvNew">The proposed value.</param>
+        /// <returns>true if the change was accepted; false if it was cancelled.</returns>
+        private bool TryChangeValue(TriValue tvOld, TriValue tvNew)
+        {
+            var bAccepted = false;
+
+            m_bValidating = true;
+            try
+            {
+                // In place before the event, since handlers read the proposed value from Value.
+                ApplyValue(tvNew);
+
+                var cee = new CancelEventArgs();
+
+                Validating?.Invoke(this, cee);
+
+                bAccepted = !cee.Cancel;
+            }
+            finally
+            {
+                m_bValidating = false;
+
+                // Also reached when a handler throws: a change nobody accepted must not stay.
+                if (!bAccepted)
+                {
+                    ApplyValue(tvOld);
+                }
+            }
+
+            return bAccepted;
         }
 
         /// <summary>
@@ -318,6 +397,12 @@
         /// </summary>
         private readonly BetterImageList m_bimgls;
 
+        /// <summary>
+        /// True while the handlers of Validating decide on a click. Value then holds back
+        /// ValueChanged, and further clicks are ignored.
+        /// </summary>
+        private bool m_bValidating;
+
         #endregion
 
         #region Controls
